In the blood glucose list the test date and time share one long line, such as "28 September 2019 14:05", in a column that gets only three eighths of the row. On a phone that text probably breaks at an arbitrary word, so the time is hard to pick out while scanning readings. On rows narrower than 600 units, show the date with a short month name and put the time on its own line below it. Wider rows must keep today's single line. Rotating the device should switch between the two. The other columns stay where they are.

The date cell of this row is a single Label bound to TestDate.LocalDateTime with the format "{0: dd MMMM yyyy HH:mm}". Everything about the moment of the test, from day to minute, is one string, and the label sits in column 2 whatever the width of the row. Nothing in that block depends on how much room the column really has.

How much room that is follows from the column weights 2:2:3:1. The comment above them works an 88-unit row down to 80 and gives columns of 20, 20, 30 and 10. That leaves out the gaps between columns: the grid's default ColumnSpacing is 6, and four columns have three gaps, so 18 units more come off before the stars are shared. The example really leaves 62, and the date column gets 23.25 rather than 30. Since I am about to base a width limit on this arithmetic, the comment has to be right.

Take a row 360 units wide, a common phone width in portrait. Taking off 8 for the padding and 18 for the gaps leaves 334, so one share is 41.75 and the date column is 125.25 units. The text " 28 September 2019 14:05" is 24 characters long. At the default label size I estimate it needs somewhere between 165 and 210 units depending on the platform, so it does not fit, and the label wraps wherever the last word that fits happens to end. The break can fall between month and year, and a May reading breaks elsewhere than a September one, so the times do not line up down the list.

The simplest idea is to shorten the format everywhere, to "dd MMM yyyy HH:mm". That still leaves about 18 characters on one line, which is tight at 125 units, and it takes the full month name away from tablets, where there is plenty of room. Widening the date column at the expense of the others is no better: the page has other row templates that probably use the same proportions, and rows of different kinds in one list should keep their columns aligned.

So I choose between two arrangements by the width of the row. At 600 units or more, the date label keeps exactly the format it has now. Below that, it switches to "{0: dd MMM yyyy}" and a second label below it shows "{0: HH:mm}". At 600 units the column is 574 divided by 8 times 3, which is 215.25, and that is roughly what the longest English month needs at the larger of the default text sizes. The limit is an estimate, so it lives in one named constant with its reasoning beside it.

I considered measuring the text instead of comparing a width. It would adapt to the font, but each row would then decide for itself, and a May reading could stay on one line directly above a September reading on two. A limit on the row width gives every row of the same list the same arrangement, which matters more when scanning a column of readings. The price is that a wide row with strongly enlarged system text can still wrap, exactly as it can today.

The two labels go into a StackLayout with no spacing, centred vertically in row 0 of column 2. The grid also has a second, auto-height row that I could use for the time, but then the date would sit in whatever height is left above it, and the pair would not be centred against the state name and the value. A stack is already how the value cell puts its icon beside its text, so this is a familiar shape here, and taps on it should reach the row just as they do for that cell.

The width is only known once layout has run, so the arrangement follows the row's SizeChanged event, which also covers rotation. Waiting for that event alone would mean a new row starts with the long text and then switches, which might show as a flicker. The list view is already looked up at the start of the method, and its width is a close guess for the row's width, so I use it first when it is a VisualElement. If the lookup gives null, that first step does not happen and SizeChanged settles the matter.

An element that has not been laid out reports a width of -1, and treating that as narrow would be wrong. Any width of zero or less therefore leaves the arrangement alone. SizeChanged also fires when only the height changes, and replacing the date binding each time would be wasted work, so nothing happens when the visibility of the time label already matches the wanted arrangement. That visibility is the only state; there is no separate flag to fall out of step with it.

For the same item at 360 units, the present code produces the one string " 28 September 2019 14:05" in 125.25 units. The new code produces " 28 Sep 2019" with " 14:05" below it. On a row 1024 units wide, 998 units remain after padding and gaps, the column is 374.25, and the label shows " 28 September 2019 14:05" on one line, as it does now. A row of exactly 600 counts as wide, because the comparison is strictly less than.

Both short formats keep the leading space that the long one has, so the day and the hour start at the same horizontal position. All three read the same LocalDateTime path, so the time still follows the device's zone. The short month comes from the culture just as the long one does; in some languages the abbreviation is not much shorter, but without the time on the same line it should still fit on most phones.

The new time label needs the same black colour and vertical centring that the date and state labels each set for themselves. Writing those three settings a third time invites them to drift apart, so one small method makes such a label and all three use it. The state label looks the same as before. I also write ColumnSpacing out as 6, the value it already has by default, so that the limit does not silently depend on something set nowhere in this method.

Nothing outside the template has to change. The page is registered for navigation by its type and opened by name from the overview page, and neither its constructor nor its name is touched. The method still returns the same root grid, and the date cell is still added first, so the order of the grid's children stays as it is.

A test should build a row, lay it out at 360, and check that the time label is visible and the two texts are as above for a fixed local time. It should then lay the same row out at 600 and expect the single long text with the time label hidden, and go back to 360 to prove that the switch works both ways. A layout at 599 pins the other side of the limit. On a device I would also check a narrow phone with enlarged text, because the row height is probably fixed and two lines have to fit in it.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one row of a list: a grid showing the test state name, a value
- * with an icon, the test date and a delete button, all bound to the row's item. Tapping the row or
+ * with an icon, the test date and time and a delete button, all bound to the row's item. In a
+ * narrow row the time stands on its own line below the date. Tapping the row or
  * pressing the button runs commands taken from the BindingContext of the element named
  * "SfListView", with the item as the parameter. Resources and named elements are searched through
  * parentValues in order, and the first match wins.
@@ -14,6 +15,16 @@
     {
         private sealed partial class BloodGlucoseItemTemplate
         {
+            // Rows narrower than this show the time below the date. At this width the date column
+            // is 215.25 units wide, roughly what the full date and time need on one line.
+            private const double CompactRowWidth = 600D;
+
+            // The space inside each format puts a leading space before the first figure, so the
+            // date and the time below it start at the same place.
+            private const string FullDateFormat = "{0: dd MMMM yyyy HH:mm}";
+            private const string CompactDateFormat = "{0: dd MMM yyyy}";
+            private const string CompactTimeFormat = "{0: HH:mm}";
+
             internal object LoadDataTemplate()
             {
                 // Null when no name scope along parentValues contains "SfListView"; the row's
@@ -31,6 +42,8 @@
                 root.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", converter: (IValueConverter)FindResource("indexToColorConverterResource"), converterParameter: listView));
                 root.HeightRequest = 55D;
                 root.RowSpacing = 0D;
+                // Same as the default; written out because CompactRowWidth is worked out from it.
+                root.ColumnSpacing = 6D;
 
                 var tapGesture = new TapGestureRecognizer();
                 // The path starts at the list view, so the command comes from the list's
@@ -40,9 +53,9 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 root.GestureRecognizers.Add(tapGesture);
 
-                // Two rows, star then auto, and four columns weighted 2:2:3:1; in an 88-unit-wide
-                // row the 8-unit right padding leaves 80, which gives columns of 20, 20, 30 and
-                // 10.
+                // Two rows, star then auto, and four columns weighted 2:2:3:1; in a 600-unit-wide
+                // row the 8-unit right padding and three 6-unit gaps leave 574, which gives
+                // columns of 143.5, 143.5, 215.25 and 71.75.
                 root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -50,16 +63,23 @@
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var dateLabel = new Label();
-                Grid.SetRow(dateLabel, 0);
-                Grid.SetColumn(dateLabel, 2);
-                // LocalDateTime shows the time in the device's zone; the space inside the format
-                // string puts a leading space before the day.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("TestDate.LocalDateTime", stringFormat: "{0: dd MMMM yyyy HH:mm}"));
-                dateLabel.TextColor = Color.Black;
-                dateLabel.VerticalOptions = LayoutOptions.Center;
-                dateLabel.VerticalTextAlignment = TextAlignment.Center;
-                root.Children.Add(dateLabel);
+                var dateLayout = new StackLayout();
+                Grid.SetRow(dateLayout, 0);
+                Grid.SetColumn(dateLayout, 2);
+                dateLayout.Spacing = 0D;
+                dateLayout.VerticalOptions = LayoutOptions.Center;
+
+                // Starts in the wide arrangement; UpdateDateLayout switches it once a width is
+                // known. LocalDateTime shows the time in the device's zone.
+                var dateLabel = CreateTextLabel();
+                dateLabel.SetBinding(Label.TextProperty, new Binding("TestDate.LocalDateTime", stringFormat: FullDateFormat));
+                dateLayout.Children.Add(dateLabel);
+
+                var timeLabel = CreateTextLabel();
+                timeLabel.SetBinding(Label.TextProperty, new Binding("TestDate.LocalDateTime", stringFormat: CompactTimeFormat));
+                timeLabel.IsVisible = false;
+                dateLayout.Children.Add(timeLabel);
+                root.Children.Add(dateLayout);
 
                 var valueLayout = new StackLayout();
                 Grid.SetRow(valueLayout, 0);
@@ -82,13 +102,10 @@
                 valueLayout.Children.Add(valueLabel);
                 root.Children.Add(valueLayout);
 
-                var stateLabel = new Label();
+                var stateLabel = CreateTextLabel();
                 Grid.SetRow(stateLabel, 0);
                 Grid.SetColumn(stateLabel, 0);
                 stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
-                stateLabel.TextColor = Color.Black;
-                stateLabel.VerticalOptions = LayoutOptions.Center;
-                stateLabel.VerticalTextAlignment = TextAlignment.Center;
                 root.Children.Add(stateLabel);
 
                 var deleteButton = new Button();
@@ -104,6 +121,12 @@
                 deleteButton.Text = "\uf2ed";
                 deleteButton.TextColor = Color.Red;
                 root.Children.Add(deleteButton);
+
+                // The list's width is a first guess that spares a new row a visible switch; the
+                // row's own width decides from its first layout on, and again after a rotation.
+                if (listView is VisualElement list)
+                    UpdateDateLayout(list.Width, dateLabel, timeLabel);
+                root.SizeChanged += (sender, args) => UpdateDateLayout(root.Width, dateLabel, timeLabel);
 
                 return root;
             }
@@ -122,6 +145,35 @@
                 return Application.Current.Resources[key];
             }
 
+            private static Label CreateTextLabel()
+            {
+                return new Label
+                {
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            /// <summary>
+            /// Shows date and time on one line, or the time below a shorter date when the row is
+            /// narrower than CompactRowWidth.
+            /// </summary>
+            private static void UpdateDateLayout(double rowWidth, Label dateLabel, Label timeLabel)
+            {
+                // An element that has not been laid out yet reports a width of -1.
+                if (rowWidth <= 0D)
+                    return;
+
+                var isCompact = rowWidth < CompactRowWidth;
+                // The time label is visible only in the compact arrangement.
+                if (timeLabel.IsVisible == isCompact)
+                    return;
+
+                dateLabel.SetBinding(Label.TextProperty, new Binding("TestDate.LocalDateTime", stringFormat: isCompact ? CompactDateFormat : FullDateFormat));
+                timeLabel.IsVisible = isCompact;
+            }
+
             private object FindReference(string name)
             {
                 foreach (var parent in parentValues.OfType<BindableObject>())
